The line removal step spells out several things twice. The horizontal and vertical passes repeat the same sequence with only the kernel shape differing, the whitening of detected lines has two branches that paint the same colour, and the success and failure outcomes are each assembled field by field. Anyone tuning how lines are detected has to make the same change in both directions and can easily miss one. Please have each of these stated once. Output images, result contents, messages and the public surface must all stay exactly as they are today.

The heart of this step is a pair of blocks guarded by _removeHorizontal and _removeVertical. Each builds a rectangular structuring element, erodes binary with it, dilates the result with the same element and ORs that into removedLines. The only real difference is the Size given to GetStructuringElement: _minLineLength by 1 in one case and 1 by _minLineLength in the other. Everything else is the same code under an h or a v prefix.

That matters because the two directions are meant to behave symmetrically. If someone adjusts the opening, say by adding an iteration, they have to remember the other block, and nothing would complain if they forget. The result would be a table whose rules are cleaned differently along each axis, which is hard to notice in review. The explanation of why erode then dilate works also sits only in the horizontal block, so a reader of the vertical one has to look back for it.

So I want one private method that takes the binarized image, the mask and a kernel size, and does the opening and the OR. The two guards stay in Process, each with a single call. I pass a Size rather than a boolean for the direction, because a flag would just move the branch inside the method, while the size is exactly what varies. The method can be static, since it needs nothing from the instance.

I considered replacing the erode and dilate pair with a single library call for a morphological opening. It would probably give the same pixels, but that would rest on default anchors and border handling agreeing, and the point here is to leave results untouched. Keeping the same two calls with the same arguments in the same order means there is nothing to prove. The in-place dilate, where the source and destination are the same Mat, carries over unchanged too.

Take the length 40 that the existing comment uses. A horizontal foreground run of 300 pixels, well away from the image edge, shrinks to 261 after the erode and grows back to 300 after the dilate, so it lands in the mask. A 15-pixel stroke vanishes in the erode and contributes nothing. With the new method the horizontal call receives Size(40, 1) and the vertical one Size(1, 40), which are the values the two blocks build now, so both cases come out the same.

Lifetimes deserve a look because these are native matrices. Today the kernel and the intermediate image are declared with using inside each block, so they are released when the block ends. In the method they are released when it returns, which is the same moment as far as Process is concerned. If OpenCV throws during the opening, they are still disposed and the exception reaches the same catch. The mask belongs to the caller and the method must not dispose it.

The painting branch is the second repetition. When output has three channels it uses new Scalar(255, 255, 255), otherwise Scalar.All(255). A Scalar holds four components, and the three-argument form leaves the last one at zero, but a three-channel image never reads it. The two branches therefore write identical values wherever the first applies, and the channel test decides nothing.

The direction of that merge is important. A three-channel pixel of (30, 30, 30) under the mask becomes (255, 255, 255) either way, and a single-channel 30 becomes 255. A four-channel pixel of (30, 30, 30, 128) goes through the else branch today and ends as four times 255. Settling on Scalar.All(255) keeps that, while settling on the three-argument form would set the fourth channel to 0 and turn the erased lines transparent. The comment above the branch says (255, 255, 255), so I reword it to speak of every channel.

The third repetition is the outcome. Success and failure each fill in Success, StepName, Duration and Message, and both use Name and sw.Elapsed for the middle two. A small method taking the flag, the duration and the message covers both. I pass the elapsed time in instead of the stopwatch, so it is still read at the point where the result is assembled. The Vietnamese success text stays as it is, and the failure still carries ex.Message.

I leave the catch block's own behaviour alone. It reassigns output to a fresh clone of input before recording the failure, and that order stays, so a caller still gets an untouched copy when something goes wrong halfway. Folding that clone into the result method would mix two concerns for the sake of one line. I also keep the remark about both directions being switched off beside the first guard, since it describes how the guards work together and not a single pass.

Callers should see no difference. The pipeline constructs the processor with a length and the two direction flags, and a test creates it with defaults and calls Process on a page. The constructor, Name, LastResult and Process all keep their signatures, and the two new methods are private. No new import is needed, because TimeSpan lives in System, which the use of Exception already relies on.

For tests, the useful cases pin down symmetry and the channel handling. A page with one long horizontal and one long vertical rule should lose only the matching rule when a single direction is enabled, and both when both are. A four-channel page should have 255 in its fourth channel under an erased rule, provided the earlier steps accept such input, which still has to be checked. A failing input should give back a copy equal to the original, with Success false, StepName set to Name and the exception's message.

@@ -31,6 +31,17 @@
 
     public string Name => "Line Removal";
 
+    private ImageProcessingResult CreateResult(bool success, TimeSpan duration, string message)
+    {
+        return new ImageProcessingResult
+        {
+            Success = success,
+            StepName = Name,
+            Duration = duration,
+            Message = message
+        };
+    }
+
     public Mat Process(Mat input)
     {
         Stopwatch sw = Stopwatch.StartNew();
@@ -51,27 +62,14 @@
 
             if (_removeHorizontal)
             {
-                using Mat hKernel = Cv2.GetStructuringElement(MorphShapes.Rect, new Size(_minLineLength, 1));
-                using Mat hLines = new Mat();
-                // Erode followed by dilate is an opening: only foreground runs at least the
-                // kernel's length along this axis survive. With length 40, a 15-pixel letter
-                // stroke disappears while a 300-pixel table rule is restored at full size.
-                Cv2.Erode(binary, hLines, hKernel);
-                Cv2.Dilate(hLines, hLines, hKernel);
-
                 // Each direction's result is accumulated into the shared mask, so turning both off
                 // leaves the mask all zero and the output equal to the input.
-                Cv2.BitwiseOr(removedLines, hLines, removedLines);
+                AccumulateLines(binary, removedLines, new Size(_minLineLength, 1));
             }
 
             if (_removeVertical)
             {
-                using Mat vKernel = Cv2.GetStructuringElement(MorphShapes.Rect, new Size(1, _minLineLength));
-                using Mat vLines = new Mat();
-                Cv2.Erode(binary, vLines, vKernel);
-                Cv2.Dilate(vLines, vLines, vKernel);
-
-                Cv2.BitwiseOr(removedLines, vLines, removedLines);
+                AccumulateLines(binary, removedLines, new Size(1, _minLineLength));
             }
 
             // Expand lines slightly (2x2) to clean up seam artifacts
@@ -80,37 +78,34 @@
             // missed.
             Cv2.Dilate(removedLines, removedLines, expandKernel);
 
-            // Set pixels under lines to pure background white (255, 255, 255)
-            if (output.Channels() == 3)
-            {
-                // The mask was created at input.Size(), so it lines up pixel for pixel with
-                // output.
-                output.SetTo(new Scalar(255, 255, 255), removedLines);
-            }
-            else
-            {
-                output.SetTo(Scalar.All(255), removedLines);
-            }
+            // Set pixels under lines to pure background white (255 in every channel, whatever the
+            // channel count). The mask was created at input.Size(), so it lines up pixel for pixel
+            // with output.
+            output.SetTo(Scalar.All(255), removedLines);
 
-            LastResult = new ImageProcessingResult
-            {
-                Success = true,
-                StepName = Name,
-                Duration = sw.Elapsed,
-                Message = "Đã loại bỏ các đường kẻ bảng biểu thành công."
-            };
+            LastResult = CreateResult(true, sw.Elapsed, "Đã loại bỏ các đường kẻ bảng biểu thành công.");
         }
         catch (Exception ex)
         {
             output = input.Clone();
-            LastResult = new ImageProcessingResult
-            {
-                Success = false,
-                StepName = Name,
-                Duration = sw.Elapsed,
-                Message = ex.Message
-            };
+            LastResult = CreateResult(false, sw.Elapsed, ex.Message);
         }
         return output;
     }
+
+    /// <summary>
+    /// Opens the binarized image with a rectangular kernel and ORs the surviving strokes into the mask.
+    /// </summary>
+    private static void AccumulateLines(Mat binary, Mat lineMask, Size kernelSize)
+    {
+        using Mat kernel = Cv2.GetStructuringElement(MorphShapes.Rect, kernelSize);
+        using Mat lines = new Mat();
+        // Erode followed by dilate is an opening: only foreground runs at least the
+        // kernel's length along its axis survive. With length 40, a 15-pixel letter
+        // stroke disappears while a 300-pixel table rule is restored at full size.
+        Cv2.Erode(binary, lines, kernel);
+        Cv2.Dilate(lines, lines, kernel);
+
+        Cv2.BitwiseOr(lineMask, lines, lineMask);
+    }
 }
